An adjustment handle drag is not properly finished when the pointer is released or the drag is cancelled. The drag's state stays live, so a later move or cancel still acts on an interaction that was already completed or rolled back. A new pointer down also silently abandons an unfinished drag. When the diagram auto-resizes, a cancelled drag leaves it fitted to the abandoned shape of the node. Each drag should end exactly once, whichever way it ends. Cancelling a drag that had changed the node should leave the diagram fitted to the restored node.

The field `interactionState` is meant to say whether a drag is in progress. `OnPointerDown` creates and starts it, and `OnPointerUp` and `OnCancel` both test it for null before acting. That convention only works if the field goes back to null whenever a drag ends, and at present only one ending does that.

The ending that gets it right is the `ShouldCancelDrag()` branch in `OnPointerMove`. It cancels the state, sets the field to null and calls `Diagram.RefreshPointer()`. Its comment gives the reason: the remaining move and up events of the gesture should return early. `OnPointerUp` calls `Complete` or `Cancel` and leaves the field set. `OnCancel` calls `Cancel` and leaves it set as well.

The consequence follows directly from the null tests. Suppose the pointer goes down, moves to (50, 50) and is released at (60, 60), where `IsAllowed` returns true. The present code calls `Complete` for (60, 60) and keeps the state. If `OnCancel` arrives afterwards, the field is not null, so `Cancel` runs on an interaction that has already been completed. With the new code the field is null by then, and `OnCancel` does nothing beyond calling its base method.

A late move has the same problem, because it can still reach `Update` on a finished state and change the node with no drag in progress. Whether such events actually arrive depends on how long the diagram keeps this controller after a release, which still has to be checked. I do not want the controller to depend on the answer, since its own null tests show that it intends to handle stray events itself.

`OnPointerDown` has a related gap. It assigns a new `InteractionState` over whatever the field holds. If the previous drag never received its up or cancel, its modifications to the node are neither completed nor rolled back, and the new state starts from that half-finished node. Once every ending clears the field, a non-null field at this point can only mean an unfinished drag, so cancelling it there is safe. Without the clearing, the same call could cancel a drag that had completed normally, so the two changes belong together.

The last part of the problem is the auto-resize. After each `Update`, the diagram is fitted to the node if `AutoResize` is not `None`. On a rejected release, `OnPointerUp` cancels and returns before its own `ResizeToFitItem` call, and the cancel branch in `OnPointerMove` and the `OnCancel` handler do not fit the diagram either. The last fit therefore belongs to a node shape that no longer exists.

Take a drag with auto-resize on, one update at (120, 80), and a release at (130, 90) that `IsAllowed` rejects. Today the diagram is fitted after the update at (120, 80), then `Cancel` runs and the method returns. The diagram keeps its fit to the shape from (120, 80), and the state is still live. Under the new code the field is cleared, `Cancel` runs, and `ResizeToFitItem(Node)` runs once more on the restored node. How far that call shrinks the diagram is decided by the diagram itself and probably depends on the resize mode, but at least it now works from the right node.

I put the cancelling into one private method, `CancelInteraction`, and use it from all four handlers. The alternative is to set the field to null in `OnPointerUp` and `OnCancel` separately, which is shorter. However, every cancelling path also needs the refit, and separate copies of the same sequence are how these endings came to differ in the first place. The method does nothing when the field is null, so `OnCancel` and `OnPointerDown` can call it unconditionally.

The refit should not happen on every cancel. If the pointer goes down and the drag is cancelled before any update, this controller has not resized the diagram, and fitting it then would be a new side effect of a plain click. I therefore record in `updatedDuringDrag` that `Update` has run, and refit only in that case. The flag is reset in `OnPointerDown`, after any pending drag has been cancelled, because that cancellation still needs the old value.

The order inside each ending matters too. I copy the state to a local variable and clear the field before calling `Cancel` or `Complete`. Those calls probably raise diagram events or release the pointer, and application code could then cause another event on this controller. With the field already null, a nested `OnCancel` finds nothing to cancel, whereas clearing it afterwards would leave that window open. The cost is that if `Complete` throws, a later `OnCancel` no longer tries to roll back. I accept that, because cancelling a partly completed interaction is not clearly safe either.

The fitting condition would now be needed in three places, so it goes into `FitDiagramToNode`, which keeps the same check against `AutoResizeMode.None`. For updates and accepted releases nothing changes: the diagram is still fitted directly after `Update` and directly after `Complete`. In the move path, `RefreshPointer` still follows the cancellation, and now also follows the refit. I do not add `RefreshPointer` to the other endings, because nothing here shows that they need it.

I leave the `revertingPointer` checks as they are. An up event that arrives while the pointer is being reverted is still ignored, so it can leave a drag pending. The next accepted pointer down now cancels that drag instead of overwriting it. Treating the ignored up as a cancellation would change what reverting means for this controller, and I see no grounds for that here.

Some comments have to follow the behaviour. The file header says the diagram is fitted after each update and after completion, which becomes incomplete, and the remark in `OnPointerUp` about skipping the auto-resize becomes false. The comment in `OnPointerDown` explains the null field only by a missing pointer down, so it should also mention a drag that has already ended.

Tests should count the calls that reach the interaction and the diagram. A completed drag followed by `OnCancel` must produce one completion and no cancellation, and a move after the release must not modify the node. Two pointer downs in a row must roll back the first drag before the second one starts. With auto-resize on, a rejected release after an update must fit the diagram after the node is restored, while a cancel with no update must not fit it at all. With `AutoResizeMode.None`, none of these paths may resize the diagram.

@@ -3,7 +3,9 @@
  * Modify mode. Pointer down creates and starts the state. Each move validates the point and then
  * either cancels the drag or updates it. Pointer up either completes or cancels it. The diagram,
  * node and handle are set once in the constructor and shared by every handler, and when the
- * diagram auto-resizes it is fitted to the node after each update and after completion.
+ * diagram auto-resizes it is fitted to the node after each update, after completion, and after
+ * the cancellation of a drag that had updated the node. The state is dropped as soon as the drag
+ * ends, so events that arrive later cannot reach a finished interaction.
  */
 using IxvoTran.Diagramming.Wpf;
 using IxvoTran.Diagramming.Wpf.Controllers;
@@ -14,7 +16,11 @@
 
 internal class AdjustmentHandleController : SinglePointerController
 {
+	// Not null only while a drag is in progress.
 	InteractionState interactionState;
+
+	// Tells whether the current drag has updated the node, and so may have resized the diagram.
+	bool updatedDuringDrag;
 
 	public AdjustmentHandleController(Diagram diagram, DiagramNode node, AdjustmentHandle adjustmentHandle)
 	{
@@ -32,10 +38,16 @@
 		if (revertingPointer)
 			return;
 
+		// A drag that never received its pointer up or cancel is still pending here. It is rolled
+		// back first, so that the new state starts from the restored node.
+		CancelInteraction();
+		updatedDuringDrag = false;
+
 		Point startPoint = info.StartPoint;
 
-		// The state is created only here, so move and up events without a preceding pointer down
-		// find it null and return early.
+		// The state is created only here and dropped when the drag ends, so move and up events
+		// without a preceding pointer down, or after the end of the drag, find it null and return
+		// early.
 		interactionState = new InteractionState(Node, AdjustmentHandle, IxvoTran.Diagramming.Wpf.Action.Modify);
 		interactionState.Start(startPoint, Diagram);
 	}
@@ -54,20 +66,17 @@
 
 		if (interactionState.ShouldCancelDrag())
 		{
-			interactionState.Cancel(Diagram);
-			// Dropping the state makes the remaining move and up events of this gesture return
-			// early.
-			interactionState = null;
+			// This also drops the state, which makes the remaining move and up events of this
+			// gesture return early.
+			CancelInteraction();
 			Diagram.RefreshPointer();
 			return;
 		}
 
 		interactionState.Update(curPoint, Diagram);
+		updatedDuringDrag = true;
 
-		if (Diagram.AutoResize != AutoResizeMode.None)
-		{
-			Diagram.ResizeToFitItem(Node);
-		}
+		FitDiagramToNode();
 	}
 
 	public override void OnPointerUp(PointerInfo info)
@@ -78,32 +87,28 @@
 			return;
 
 		Point curPoint = info.CurrentPoint;
-		if (interactionState.IsAllowed(curPoint))
+		if (!interactionState.IsAllowed(curPoint))
 		{
-			interactionState.Complete(curPoint, Diagram);
-		}
-		else
-		{
-			interactionState.Cancel(Diagram);
-			// Returning here skips the auto-resize below.
+			// This fits the diagram to the restored node itself if the drag had updated it.
+			CancelInteraction();
 			return;
 		}
 
-		if (Diagram.AutoResize != AutoResizeMode.None)
-		{
-			Diagram.ResizeToFitItem(Node);
-		}
+		// The field is cleared before the call, so that an event raised during completion cannot
+		// cancel or update the same state.
+		InteractionState completedState = interactionState;
+		interactionState = null;
+		completedState.Complete(curPoint, Diagram);
+
+		FitDiagramToNode();
 	}
 
 	public override void OnCancel(PointerInfo info)
 	{
 		base.OnCancel(info);
 
-		// The state can be null if no pointer down started it or if a move already cancelled it.
-		if (interactionState != null)
-		{
-			interactionState.Cancel(Diagram);
-		}
+		// This does nothing if no pointer down started a drag or if the drag has already ended.
+		CancelInteraction();
 	}
 
 	internal static void GetContainerNodes(DiagramNode[] nodes, NodeHandleType handle)
@@ -138,6 +143,32 @@
 		});
 	}
 
+	// Rolls back the drag in progress, if there is one, and drops its state.
+	void CancelInteraction()
+	{
+		if (interactionState == null)
+			return;
+
+		// The field is cleared before the call, so that an event raised during cancellation
+		// cannot cancel the same state again.
+		InteractionState cancelledState = interactionState;
+		interactionState = null;
+		cancelledState.Cancel(Diagram);
+
+		// The updates of this drag fitted the diagram to a shape that the node no longer has. A
+		// drag without updates has not resized anything, so the diagram is left alone then.
+		if (updatedDuringDrag)
+			FitDiagramToNode();
+	}
+
+	void FitDiagramToNode()
+	{
+		if (Diagram.AutoResize != AutoResizeMode.None)
+		{
+			Diagram.ResizeToFitItem(Node);
+		}
+	}
+
 	internal Diagram Diagram { get; set; }
 
 	internal DiagramNode Node { get; set; }
